The swap inquiry detail shows a near and a distal delivery date, but the operator has to work out how many days remain and how long the swap runs. The reminder after an unfinished inquiry urges completion so that delivery goes smoothly, yet identifies the deal only by its business number.

Please make the days left to each delivery date, and the days between the two, available for display on the detail. The reminder should also list each known delivery date with its days left, today's delivery or days overdue. An unknown date should show nothing, as should a distal date before the near one for the term.

The detail holds two delivery dates as strings. NearDeliveryDate and DistalDeliveryDate each keep what they are given and format it as yyyy/MM/dd in the getter, and their setters announce only themselves. Nothing derived from the dates is offered, so anyone who wants to know how urgent a deal is has to do calendar arithmetic. For a swap the gap between the two legs matters as well, and that is missing too.

The reminder has the same gap in a more pressing spot. When the inquiry window does not return true, OnInquiryAction shows an OK-only message saying the inquiry should be completed the same day so that delivery goes smoothly. The attached dictionary has one entry, the business number under 业务编号. The message talks about a delivery date without saying which date it is or how near it is, although the view model already has both.

I want three read-only texts: NearDeliveryCountdown, DistalDeliveryCountdown and SwapTerm. They are computed on read from the formatted dates and not stored, because a stored number of days goes wrong as soon as the day changes. The price is that each date setter must announce the texts that depend on it, otherwise a binding keeps its old value. The near setter therefore raises the near countdown and the term, and the distal setter raises the distal countdown and the term.

The term is announced from both setters because it depends on both dates. If the near date is assigned first on a fresh detail, SwapTerm is read once while the distal date is still empty and gives null. The distal assignment then announces it again and the right value appears. The brief intermediate state is harmless, and it saves me from relying on the order in which the dates are filled.

I considered a single countdown to whichever date matters for the deal. That would need a rule for choosing the leg, probably from the business type, and nothing near the date properties states such a rule. Guessing wrong would put a misleading number in front of a trader. Giving each date its own countdown makes no such claim, and the labels say plainly which leg each row belongs to.

Parsing goes through ParseDateNullValue, which OnInquiryAction already uses to turn these same getter texts back into dates for the swap confirmation. A separate parser from the framework could treat the date separator differently under some culture settings, and then the countdown and the confirmation could disagree on the same text. Empty or blank text is answered with null before the parser is called. How the parser treats malformed text still has to be checked; I expect null from its name, and the new code handles that.

The yyyy/MM/dd pattern now has one more reader, so I give it a name, DeliveryDateFormat, and use it in both getters, in the two conversions for the confirmation window and in the new parsing. The value is identical, so what the getters return and what the confirmation receives do not move. Without this, somebody changing the display pattern in one getter could quietly empty the countdown, which is hard to notice because an empty text is also the legitimate answer for a missing date.

Take a deal whose getters give 2024/05/10 and 2024/08/12, opened on 7 May 2024. At present the operator sees those two dates and nothing else, and an abandoned inquiry produces a reminder with the business number alone. With the new lines the near countdown reads 剩余3天, the distal one 剩余97天 and the term 94天. The reminder gains two rows, 2024/05/10（剩余3天） and 2024/08/12（剩余97天）, under their own labels and after the business number.

Now take a near date of 2024/05/06 on the same day with no distal date. The near countdown reads 已过1天, the distal countdown is null and so is the term. The reminder then has the business number and one extra row, 2024/05/06（已过1天）. If the near date is 7 May itself, the text is 今日交割, since 剩余0天 would be a clumsy way to say the most urgent thing on the screen.

A distal date earlier than the near one is contradictory data. A negative term would look like a real figure, so SwapTerm returns null there, while both countdowns still show because each is true in itself. Equal dates give 0天, which is odd for a swap but accurate. If neither date is known, the reminder contains exactly the single business number entry it has now, so a detail that did not load behaves as before.

The helper that builds the countdown takes today's date as an argument. The reminder reads DateTime.Today once and passes it for both rows, so the two cannot straddle midnight. It also keeps the arithmetic free of the clock. A detail left open overnight keeps the text its binding last read, whereas the reminder computes afresh each time. I accept that for a modal detail; a timer would be a lot of machinery for the gain.

The day comes from the workstation clock, because nothing near these lines offers a server date. A machine with a wrong date would show a wrong count, but the delivery date itself is printed beside it in the reminder, so the reader can still judge. The count is in calendar days, not business days. A holiday calendar would be needed for the latter, and I would not suggest that precision without one.

Nothing changes for callers. MarketPriceInquiryViewModel constructs this view model with the selected item's business number, and that keeps working as it is. The reminder's title, body text and button also stay as they are; only the attached rows grow. The detail window probably needs bindings for the three new texts before they appear on screen, and it is worth looking at whether the message box lays out three rows comfortably.

Tests should set dates relative to the current day and pin the countdown at one day ahead, the day itself and one day past, since those are the boundaries between the three wordings. They should check that setting either date announces SwapTerm, that a missing date gives null and not an empty count, and that reversed dates suppress the term. For the reminder, the cases that matter are both dates known, one known and none, with the business number first every time.

@@ -5,7 +5,8 @@
  * Code-valued setters also raise a change for a paired display property, which resolves the code
  * to a name through ParamHandler on every read. The inquiry command opens one of two windows
  * depending on the trading purpose; its result either closes this dialog with true or shows a
- * reminder. The cancel command closes with false.
+ * reminder that also lists the known delivery dates and how far off they are. The cancel command
+ * closes with false. Countdown and term texts are computed from the delivery dates on every read.
  */
 using Velritor.Frame.CommonControl;
 using Allemex.Common.StaticData;
@@ -37,6 +38,13 @@
         private string FnMkTnTpCd;
 
         /// <summary>
+        /// 交割日显示格式
+        /// </summary>
+        // Shared by the date getters and by everything that parses their text back, so the two
+        // sides cannot drift apart.
+        private const string DeliveryDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
         /// 产品类型
         /// </summary>
         private string frCltFxTnPDTpCd;
@@ -128,12 +136,21 @@
         private string nearDeliveryDate;
         public string NearDeliveryDate
         {
-            // The field keeps the raw response string; the getter reformats it to yyyy/MM/dd on
-            // every read, and OnInquiryAction parses that formatted text back with the same
-            // pattern.
-            get { return nearDeliveryDate.ParseExactValueToStr(null, "yyyy/MM/dd"); }
-            set { Set(() => NearDeliveryDate, ref nearDeliveryDate, value); }
-        }
+            // The field keeps the raw response string; the getter reformats it to
+            // DeliveryDateFormat on every read. OnInquiryAction and the countdown and term texts
+            // parse that formatted text back with the same pattern.
+            get { return nearDeliveryDate.ParseExactValueToStr(null, DeliveryDateFormat); }
+            set
+            {
+                Set(() => NearDeliveryDate, ref nearDeliveryDate, value);
+                RaisePropertyChanged(() => NearDeliveryCountdown);
+                RaisePropertyChanged(() => SwapTerm);
+            }
+        }
+        /// <summary>
+        /// 近端交割日距今天数
+        /// </summary>
+        public string NearDeliveryCountdown { get { return GetCountdownText(NearDeliveryDate, DateTime.Today); } }
 
         /// <summary>
         /// 远端交割日
@@ -141,8 +158,35 @@
         private string distalDeliveryDate;
         public string DistalDeliveryDate
         {
-            get { return distalDeliveryDate.ParseExactValueToStr(null, "yyyy/MM/dd"); }
-            set { Set(() => DistalDeliveryDate, ref distalDeliveryDate, value); }
+            get { return distalDeliveryDate.ParseExactValueToStr(null, DeliveryDateFormat); }
+            set
+            {
+                Set(() => DistalDeliveryDate, ref distalDeliveryDate, value);
+                RaisePropertyChanged(() => DistalDeliveryCountdown);
+                RaisePropertyChanged(() => SwapTerm);
+            }
+        }
+        /// <summary>
+        /// 远端交割日距今天数
+        /// </summary>
+        public string DistalDeliveryCountdown { get { return GetCountdownText(DistalDeliveryDate, DateTime.Today); } }
+
+        /// <summary>
+        /// 掉期期限（近端至远端交割日的天数）
+        /// </summary>
+        public string SwapTerm
+        {
+            get
+            {
+                var nearDate = ParseDeliveryDate(NearDeliveryDate);
+                var distalDate = ParseDeliveryDate(DistalDeliveryDate);
+                // A distal date before the near one is contradictory, so no term is shown for it.
+                if (!nearDate.HasValue || !distalDate.HasValue || distalDate.Value < nearDate.Value)
+                {
+                    return null;
+                }
+                return string.Format("{0}天", (distalDate.Value - nearDate.Value).Days);
+            }
         }
 
         /// <summary>
@@ -284,8 +328,8 @@
                 swapTradingDocumentPriceConfirmWindowViewModel.FrCltFxTnCcy2Amt = Currency2Amount.ToNullableDecimal();
                 // Parsed with the same yyyy/MM/dd pattern the date getters emit, so the round trip
                 // matches.
-                swapTradingDocumentPriceConfirmWindowViewModel.NrEndDlvDt = NearDeliveryDate.ParseDateNullValue("yyyy/MM/dd");
-                swapTradingDocumentPriceConfirmWindowViewModel.DstlDlvDt = DistalDeliveryDate.ParseDateNullValue("yyyy/MM/dd");
+                swapTradingDocumentPriceConfirmWindowViewModel.NrEndDlvDt = NearDeliveryDate.ParseDateNullValue(DeliveryDateFormat);
+                swapTradingDocumentPriceConfirmWindowViewModel.DstlDlvDt = DistalDeliveryDate.ParseDateNullValue(DeliveryDateFormat);
                 swapTradingDocumentPriceConfirmWindowViewModel.ButtonEnable = true;
                 inquiryWindow.DataContext = swapTradingDocumentPriceConfirmWindowViewModel;
             }
@@ -299,10 +343,14 @@
                 Window.DialogResult = true;
                 return;
             }
-            // Any unsuccessful inquiry shows an OK-only message carrying the business number as an
-            // attached label and value pair.
+            // Any unsuccessful inquiry shows an OK-only message carrying the business number and
+            // each known delivery date as attached label and value pairs.
             var messages = new Dictionary<string, string>();
             messages.Add("业务编号：", FxTnARID);
+            // Read once so that both rows count from the same day.
+            var today = DateTime.Today;
+            AddDeliveryDate(messages, "近端交割日：", NearDeliveryDate, today);
+            AddDeliveryDate(messages, "远端交割日：", DistalDeliveryDate, today);
             ConfirmMessageBox.ShowAttach("询价取消", "为保证您的交易能在交割日顺利交割，请在当日完成询价！", messages, null, MessageBoxButton.OK);
         }
 
@@ -417,6 +465,49 @@
             Currency2Amount = Currency2Amount.FormatMoney(2);
         }
 
+        /// <summary>
+        /// 解析界面显示的交割日，空值返回null
+        /// </summary>
+        private static DateTime? ParseDeliveryDate(string deliveryDate)
+        {
+            if (string.IsNullOrWhiteSpace(deliveryDate))
+            {
+                return null;
+            }
+            return deliveryDate.ParseDateNullValue(DeliveryDateFormat);
+        }
+
+        /// <summary>
+        /// 获取交割日距指定日期的天数说明，交割日未知时返回null
+        /// </summary>
+        private static string GetCountdownText(string deliveryDate, DateTime today)
+        {
+            var date = ParseDeliveryDate(deliveryDate);
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            // Calendar days, not business days.
+            var days = (date.Value.Date - today.Date).Days;
+            if (days == 0)
+            {
+                return "今日交割";
+            }
+            return days > 0 ? string.Format("剩余{0}天", days) : string.Format("已过{0}天", -days);
+        }
+
+        /// <summary>
+        /// 向提醒信息中添加交割日，交割日未知时不添加
+        /// </summary>
+        private static void AddDeliveryDate(Dictionary<string, string> messages, string label, string deliveryDate, DateTime today)
+        {
+            var countdown = GetCountdownText(deliveryDate, today);
+            if (countdown != null)
+            {
+                messages.Add(label, string.Format("{0}（{1}）", deliveryDate, countdown));
+            }
+        }
+
         private ICommand cancelCommand;
         public ICommand CancelCommand
         {
